The touch tests only check the shove branch in two cases, both with the pistol: a wall right in front and a zombie right in front. Nothing checks the opposite outcome, where a tap with nothing close by fires the weapon and does not shove. There is also no check that a zombie shove fires nothing and counts as a shove, and no check of shoving with the AK-47. The shoot-or-shove decision is central to the controls, and a mistake in either direction would go unnoticed. The suite should cover both outcomes for these situations.

Every tap in these tests goes through one decision: whether PlayerChest sets shoveInstead, so that the touch produces a shove and no shot. The tests cover that decision from one side only. TapCloseToAWallShovesInsteadOfShooting places a Concrete-tagged wall one unit ahead at z 1 and asserts that shoveInstead is true, that a "Shove(Clone)" appears, that PistolShotsFired stays 0 and that Shoves becomes 1. TapCloseToAZombieShovesItBack places a zombie at z 1 and checks only that shoveInstead is true and that the zombie is lifted and pushed along +x.

Nothing asserts the negative case. The pistol, fast and heavy bullet tests and the AK-47 test all depend on shoveInstead being false, but none of them says so. If the flag were stuck true, or if the tap fired and shoved at once, those tests would fail far from the cause, at a health range or a shot count, or they might not fail at all. PistolTapsFireBulletsThatKillANormalZombie, for example, reads only the zombie's health and death counters. It never reads PistolShotsFired or Shoves.

I am treating this as one piece of work: pinning down both sides of the shoot-or-shove choice. I am not refactoring the repeated 600, 300 tap coordinates. That cleanup is unrelated and would only blur what the new assertions are for.

First, the open case. I am adding a test that builds a bare World.Level(), chooses the pistol and asserts that shoveInstead is false before any touch. After a one-frame tap and Host.Frames(2) it asserts that no "Shove(Clone)" exists, that PistolShotsFired is 1 and that Shoves is 0. This mirrors the wall test assert for assert, with the expected values flipped. Under the present suite this scenario has no direct check. With the new test it gives exactly one shot and zero shoves.

Second, distance. The wall test says the wall at z 1 is "close enough to set shoveInstead", which implies there is a range. A far wall is the natural counterpart. I build the same Concrete BoxCollider wall at z 6 and expect the pistol tap to fire and not shove. The figure 6 comes from the suite itself: zombies are spawned at 6 in the bullet tests, and those tests clearly expect bullets there and not shoves, so 6 should be outside the range. Whether the raycast range is really below 6 still has to be checked against PlayerChest. If it is not, the test exposes that, which is the point.

Third, the zombie shove test gets the bookkeeping the wall test already has. After the push I assert that Shoves is 1, that PistolShotsFired is still 0, and that the zombie is still alive. The last check uses Assert.True(zombie, ...), the counterpart of the Assert.False(zombie) that the pistol test already relies on through Unity's object-to-bool conversion. Today a shove that also fired a bullet, or killed the zombie, or was counted under the wrong key would pass as long as the zombie moved. Under the new lines the same run must also show one shove and zero shots.

Fourth, the tests that rely on shooting state it. In the pistol kill test, right after World.Get<NormalAI>, I assert that shoveInstead is false. After the first tap and ten frames I assert that PistolShotsFired is 1 and Shoves is 0, next to the existing health range of 62.5 to 75. I add nothing about Shoves at the end of that test. Over up to eight more taps, fifteen frames apart, the zombie may walk close enough to trigger a legitimate shove, and an assert there could fail for a reason that has nothing to do with the behaviour under test.

In BulletsHurtFastAndHeavyZombies I add the same false assert on shoveInstead before reading health through reflection. After the DamageTaken comparison I also assert one pistol shot and zero shoves. There is a single tap and ten frames for both FastZombie and HeavyZombie, so one shot is the only sensible expectation. Within ten frames the zombie at 6 should not come close enough to shove.

In the AK-47 test I assert that shoveInstead is false right after confirming that weapAk is the held weapon. At the end I check that none of the many taps and holds shoved, so Shoves is still 0. That level has no zombie or wall, so nothing should ever come close, and that holds however many bursts the reload loop takes.

Last, the AK-47 near a wall. The existing wall test uses the one-handed pistol only. The two-handed path is a separate weapon with its own counters (AK47ShotsFired), and nothing shows that the shove override applies to it. I am adding a test that builds the same z 1 wall and chooses "Two Handed", "ak" directly, without the pistol first. It asserts that weapAk is held and that shoveInstead is true. It then follows the exact frame pattern of the pistol wall test: one frame and a "Shove(Clone)" check, then another frame and the counters, with AK47ShotsFired at 0 and Shoves at 1. Choosing the AK directly also covers the order the existing AK test avoids, whose name stresses that it picks the AK "straight after the pistol".

For the pistol wall test I add one small check: no "Shove(Clone)" exists before the tap. Without that, the NotNull after the tap proves nothing about whether the tap caused the shove. A shove object left over from level setup would satisfy it just as well.

On edge cases: PlayerPrefs counters are read as plain ints with no default argument, as everywhere else in the file, so an untouched key reads 0. That is what makes the zero assertions meaningful in a fresh scene. I assume, as the existing assertions of exact counts like FistsSwings == 1 already do, that the Scene base resets PlayerPrefs between tests. Timing is the other risk. I use Host.Frames(2) or the existing Frame-then-Frame pattern and never a single frame for shot counts, because the current wall test only reads PistolShotsFired after its second frame.

I am not turning the zombie shove into a theory over FastAI and HeavyAI. A heavy zombie may deliberately resist being lifted past 1.2, and nothing in these tests says how far it should move. That would be guessing at design, not pinning down the shoot-or-shove choice.

No existing assertion is removed or loosened, and no test is renamed. Every call in the new lines except Assert.Null is one the file already makes in the same form.

@@ -29,12 +29,47 @@
         });
         World.Choose(chest, "One Handed", "pistol");
         Assert.True(chest.shoveInstead);
+        // Nothing has shoved before the tap, so the shove found below comes from the tap.
+        Assert.Null(GameObject.Find("Shove(Clone)"));
         Input.QueueTouch(600, 300, 1);
         Host.Frame();
         Assert.NotNull(GameObject.Find("Shove(Clone)"));
         Host.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("PistolShotsFired"));
         Assert.Equal(1, PlayerPrefs.GetInt("Shoves"));
+    }
+
+    [Fact]
+    public void TapInTheOpenShootsInsteadOfShoving()
+    {
+        PlayerChest chest = World.Level();
+        World.Choose(chest, "One Handed", "pistol");
+        // Nothing stands near the player, so the tap must reach the pistol.
+        Assert.False(chest.shoveInstead);
+        Input.QueueTouch(600, 300, 1);
+        Host.Frames(2);
+        Assert.Null(GameObject.Find("Shove(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PistolShotsFired"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Shoves"));
+    }
+
+    [Fact]
+    public void TapWithAWallFarAheadStillShoots()
+    {
+        PlayerChest chest = World.Level(() =>
+        {
+            GameObject wall = World.Obj("Wall", null, typeof(BoxCollider));
+            wall.tag = "Concrete";
+            // The same wall as above but at z 6, as far as the zombies spawn, out of shoving range.
+            wall.transform.position = new Vector3(0, 1.5f, 6);
+        });
+        World.Choose(chest, "One Handed", "pistol");
+        Assert.False(chest.shoveInstead);
+        Input.QueueTouch(600, 300, 1);
+        Host.Frames(2);
+        Assert.Null(GameObject.Find("Shove(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PistolShotsFired"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Shoves"));
     }
 
     [Fact]
@@ -54,6 +89,10 @@
         // The shove lifts the zombie and pushes it along +x, away from the player at x 0.
         Assert.True(zombie.transform.position.y > 1.2f, "jumped");
         Assert.True(zombie.transform.position.x > x + 0.1f, "away from the player");
+        // The shove is counted as one, fires nothing and leaves the zombie alive.
+        Assert.Equal(1, PlayerPrefs.GetInt("Shoves"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PistolShotsFired"));
+        Assert.True(zombie, "still alive");
     }
 
     [Fact]
@@ -65,11 +104,15 @@
         GameObject zombie = World.Spawn(prefab, 6);
         Host.Frame();
         NormalAI ai = World.Get<NormalAI>(zombie);
+        // The zombie spawns at 6, too far to shove, so the tap must shoot.
+        Assert.False(chest.shoveInstead);
         Input.QueueTouch(600, 300, 1);
         Host.Frames(10);
         // pistolDamage is 25 and a critical hit deals up to 1.5 times that, so health ends between
         // 62.5 and 75.
         Assert.InRange(ai.health, 100 - 25 * 1.5f, 100 - 25);
+        Assert.Equal(1, PlayerPrefs.GetInt("PistolShotsFired"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Shoves"));
         // Up to 8 more taps, 15 frames apart, until the zombie is gone.
         for (int i = 0; i < 8 && zombie; i++) { Input.QueueTouch(600, 300, 1); Host.Frames(15); }
         Assert.False(zombie);
@@ -90,6 +133,7 @@
         Host.Frame();
         // Read through reflection because FastAI and HeavyAI are different types that each have a
         // float health field.
+        Assert.False(chest.shoveInstead);
         float before = (float)ai.GetField("health").GetValue(zombie.GetComponent(ai));
         Input.QueueTouch(600, 300, 1);
         Host.Frames(10);
@@ -98,6 +142,9 @@
         // "FastZombie" gives the key "FastDamageTaken"; the pref is an int, so the damage taken is
         // truncated.
         Assert.Equal((int)taken, PlayerPrefs.GetInt(name.Replace("Zombie", "") + "DamageTaken"));
+        // That one tap was a single shot, not a shove.
+        Assert.Equal(1, PlayerPrefs.GetInt("PistolShotsFired"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Shoves"));
     }
 
     [Fact]
@@ -107,6 +154,8 @@
         World.Choose(chest, "One Handed", "pistol");
         World.Choose(chest, "Two Handed", "ak");
         Assert.Same(chest.weapAk, chest.heldWeapon);
+        // The level is empty, so every touch below must fire rather than shove.
+        Assert.False(chest.shoveInstead);
         HeavyHands ak = World.Get<HeavyHands>(chest.weapAk);
         // A 40-frame hold must keep the AK firing; more than 3 shots within 20 frames.
         Input.QueueTouch(600, 300, 40);
@@ -127,5 +176,30 @@
             foreach (GameObject bullet in GameObject.FindGameObjectsWithTag("BulletPistol")) damages.Add(bullet.name);
         }
         Assert.Contains("22.5", damages);
+        // None of those holds and taps shoved.
+        Assert.Equal(0, PlayerPrefs.GetInt("Shoves"));
+    }
+
+    [Fact]
+    public void TapCloseToAWallShovesWithTheAk47Too()
+    {
+        PlayerChest chest = World.Level(() =>
+        {
+            GameObject wall = World.Obj("Wall", null, typeof(BoxCollider));
+            wall.tag = "Concrete";
+            // The same wall at z 1 as in the pistol case.
+            wall.transform.position = new Vector3(0, 1.5f, 1);
+        });
+        // Chosen directly, without the pistol first.
+        World.Choose(chest, "Two Handed", "ak");
+        Assert.Same(chest.weapAk, chest.heldWeapon);
+        Assert.True(chest.shoveInstead);
+        Assert.Null(GameObject.Find("Shove(Clone)"));
+        Input.QueueTouch(600, 300, 1);
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("Shove(Clone)"));
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("AK47ShotsFired"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Shoves"));
     }
 }
